Updating a role's permissions gives the caller nothing back: the update finishes, and what it did shows up only in the log. A claim change that the role manager reports as unsuccessful passes in silence.

Callers should be able to learn which permissions an update gave the role, which it took away, and which could not be changed. They should also be able to ask for the same answer beforehand, with nothing written, so that an administrator can confirm a change first. Existing calls must compile and update roles exactly as they do now.

SetRolePermissions already works out something useful and then throws it away. It compares the requested list with the role's permission claims, adds what is missing, removes what was not requested, and returns a bare Task. The only trace of the difference is a pair of information log messages, one per added permission and one per removed claim. A controller that wants to answer "what changed?" has to read the permissions before and after and compare them itself, repeating the matching rules that live here.

The second gap is in the two awaited role manager calls. AddClaimAsync and RemoveClaimAsync both return an IdentityResult, and both results are dropped. If one of them comes back without success, the loop simply goes on, and the log has already said "Adding permission" or "Removing permission" because the message is written before the call. Any summary I return must look at those results, otherwise it would claim changes that were never made.

Take the example in the method's own comment: the role holds read and write, and the request is Read and delete. Today Read matches read ignoring case, delete goes to AddClaimAsync, write goes to RemoveClaimAsync, and the caller receives a completed task with no content. With the new lines the same two calls happen in the same order, and the caller receives Added containing delete, Removed containing write, and an empty Failed. If the removal is unsuccessful, Removed is empty and Failed holds write.

For the preview I want the same decision code, not a second method that computes a difference. A separate calculation could drift from the real one, and the two comparisons here are not even written alike: the first pass uses an ordinal comparison ignoring case, the second a current culture one. I leave both conditions as they stand. By branching inside each if block, after the decision is taken, the preview follows whatever the conditions say. With the example above it gives delete and write in the same lists, while neither claim call is made and neither message is logged.

This works because neither pass depends on the other's writes. The claims are fetched once, and the filter over them runs again on that same fetched list, as the comment in GetRolePermissionClaims explains. So skipping the writes should not alter what the second pass sees. A preview can still go stale if someone else changes the role between the preview and the real call, and that is inherent in asking first; the real call returns its own lists, so the caller can show what actually happened.

An optional parameter, preview, defaulting to false, is the smallest way to offer this. RolesController awaits the method with a role and request.Permissions and ignores any result. Awaiting a Task with a result as a statement is legal, so that line compiles unchanged and takes the writing path. Changing the return type from Task to Task of something is also safe for code that stores the task as a plain Task. Anything compiled separately against the old signature would need a rebuild, but the callers I know of belong to the same program.

For the return value I considered a tuple of lists, but three lists of strings side by side are easy to mix up, and a small class gives each a name and a place for its meaning. RolePermissionChanges is sealed and has only getters, exposing IReadOnlyList so that the method's working lists are not offered for editing. It also carries IsPreview, because Added means something different when nothing has been written, and a caller passing the object on to a view should not have to carry that fact separately.

Failed is one list rather than two. A caller who needs to know which way a failure went can compare the value with what was requested: a requested permission failed to be added, an unrequested one failed to be removed. I do not throw on failure, because today the loop continues past an unsuccessful result, and stopping halfway would leave roles in states that callers do not get now. Failed records only that the call reported no success; it makes no promise about what the underlying store holds afterwards. In a preview it is always empty, since nothing is attempted.

Order and repetition deserve a thought. Added follows the requested order and Removed follows the order of the fetched claims, because each list is filled inside its own loop. If the request names delete twice and the role holds only read, the present lines call AddClaimAsync twice, as the first pass checks against the claims read at the start. I keep that, and Added then holds delete twice, with read in Removed. Collapsing duplicates would be a change in what gets written, which nobody is asking for here.

An empty request removes every permission claim, as it does now, and Removed lists them all. A request that matches the current set leaves all three lists empty, which is a convenient sign that there was nothing to do. A null request still fails in the first foreach. Exceptions from the role manager propagate as before, in which case the caller gets no summary even though some claims may already have been changed.

The comments need to keep pace. The file header describes the rewrite and should now mention that it reports its outcome and can do so without writing. The two-pass comment can carry its example one step further, to the lists that come back. The method had no summary of its own, and with an extra parameter it needs one, mainly to say that a preview neither writes nor logs the changes.

Tests should pin down the read and write example both ways: as a real call, checking the lists and the role's claims afterwards, and as a preview, checking equal lists and untouched claims. A third test should have RemoveClaimAsync return a failed IdentityResult and expect the value in Failed and not in Removed, with any remaining claims still processed. A last one should cover the repeated request, so that the summary keeps matching the calls that are made.

@@ -2,7 +2,8 @@
  * Treats permissions as role claims of one fixed type. A user's permissions are these claims
  * collected across all roles the user holds. A role's permission set is rewritten by adding and
  * removing claims until it matches a requested list. All reads and writes go through UserManager
- * and RoleManager.
+ * and RoleManager. The rewrite reports which permissions it added, removed or failed to change, and
+ * it can be asked for that report without writing anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,20 +74,35 @@
             return permissions;
         }
 
-        public async Task SetRolePermissions( IdentityRole role, IEnumerable<string> permissions )
+        /// <summary>
+        /// Makes the role's permissions match the requested list and reports what was changed. With
+        /// preview set, the same changes are worked out and reported, but none is written or logged.
+        /// </summary>
+        public async Task<RolePermissionChanges> SetRolePermissions( IdentityRole role, IEnumerable<string> permissions, bool preview = false )
         {
+            var added   = new List<string>();
+            var removed = new List<string>();
+            var failed  = new List<string>();
+
             var claims = await GetRolePermissionClaims( role );
 
             // Works in two passes against one read of the existing claims: first add what is
             // missing, then remove what was not requested. For example, existing {read, write} and
             // requested {Read, delete}: Read matches read ignoring case, delete is added and write
-            // is removed.
+            // is removed. The result then lists delete as added and write as removed.
             foreach ( var permission in permissions )
             {
                 if ( !claims.Any( claim => claim.Value.Equals( permission, System.StringComparison.OrdinalIgnoreCase ) ) )
                 {
+                    if ( preview )
+                    {
+                        added.Add( permission );
+                        continue;
+                    }
+
                     _logger.LogInformation( "Adding permission {Permission} to role {RoleName}", permission, role.Name );
-                    await _roleManager.AddClaimAsync( role, new Claim( PermissionClaimType, permission ) );
+                    var result = await _roleManager.AddClaimAsync( role, new Claim( PermissionClaimType, permission ) );
+                    ( result.Succeeded ? added : failed ).Add( permission );
                 }
             }
 
@@ -94,10 +110,19 @@
             {
                 if ( !permissions.Contains( claim.Value, System.StringComparer.CurrentCultureIgnoreCase ) )
                 {
+                    if ( preview )
+                    {
+                        removed.Add( claim.Value );
+                        continue;
+                    }
+
                     _logger.LogInformation( "Removing permission {Permission} from role {RoleName}", claim.Value, role.Name );
-                    await _roleManager.RemoveClaimAsync( role, claim );
+                    var result = await _roleManager.RemoveClaimAsync( role, claim );
+                    ( result.Succeeded ? removed : failed ).Add( claim.Value );
                 }
             }
+
+            return new RolePermissionChanges( preview, added, removed, failed );
         }
 
         private async Task<IEnumerable<Claim>> GetRolePermissionClaims( IdentityRole role )
@@ -109,4 +134,35 @@
             return claims.Where( claim => claim.Type == PermissionClaimType );
         }
     }
+
+    /// <summary>
+    /// What one call to SetRolePermissions did to a role or, for a preview, what it would try to do.
+    /// </summary>
+    public sealed class RolePermissionChanges
+    {
+        public bool IsPreview { get; }
+
+        /// <summary>
+        /// Permissions given to the role, in the order they were requested.
+        /// </summary>
+        public IReadOnlyList<string> Added { get; }
+
+        /// <summary>
+        /// Permissions taken from the role, in the order its claims were read.
+        /// </summary>
+        public IReadOnlyList<string> Removed { get; }
+
+        /// <summary>
+        /// Permissions whose claim could not be added or removed. Always empty for a preview.
+        /// </summary>
+        public IReadOnlyList<string> Failed { get; }
+
+        public RolePermissionChanges( bool is_preview, IReadOnlyList<string> added, IReadOnlyList<string> removed, IReadOnlyList<string> failed )
+        {
+            IsPreview = is_preview;
+            Added     = added;
+            Removed   = removed;
+            Failed    = failed;
+        }
+    }
 }
